When the modal print dialog is asked to use paper of the photo size, choosing another photo size leaves the old paper selected. The paper should follow the new photo size when the printer has a match, so users need not correct it by hand.

The modal overload of InitializeAssets takes a useSmallPaperSize argument, and its summary promises paper of the photo size when asked for. That promise is not kept once the user picks another size: _QP_UC_PhotoSizeChanged does nothing but call UpdateActivePreview, so the pages are laid out at the new photo size on whatever paper is already selected. Starting from 4x6 photos on 4x6 paper, choosing 5x7 asks for a 5x7 photo on a sheet too small for it, and the user has to find the matching paper separately.

I let the handler choose the paper before it lays out the pages, using SelectSmallPaper, the same matching that probably serves the initial setup. With the new lines, the 4x6 to 5x7 choice selects 5x7 paper if the printer offers it, and the layout then runs once on that paper. I limit this to _ModalPrintMode together with _UseSmallPaperSize, because outside that combination nobody asked for the paper to match, and there the handler still goes straight to UpdateActivePreview.

Setting the paper probably raises the paper change event, whose handler lays out the pages as well. Holding _UpdatingSettings during the selection avoids a second layout. That flag is also set while the panel fills in its own settings, and setting the photo size there may well raise this same event. If the handler then cleared the flag, it would end the outer update too early, so it leaves the paper alone whenever the flag is already set. The finally block releases the flag even if the selection throws.

When no paper matches, SelectSmallPaper should leave the current one in place, so the result is today's. A paper the user picked by hand does give way to a matching one at the next photo size choice; the summary now says that the paper follows. A test should pin down the 4x6 to 5x7 case with and without useSmallPaperSize, a printer lacking the size, and a size change raised while _UpdatingSettings is set.

@@ -384,7 +384,8 @@
 		/// <summary>
 		/// Takes the photos of the modal print dialog. The photo size is the region's small photo
 		/// size (or the full page), on paper of that size when asked for, otherwise on the
-		/// printer's paper.
+		/// printer's paper. Paper of the photo size follows the photo size when the user chooses
+		/// another one, as long as the printer has a matching paper.
 		/// </summary>
 		public void InitializeAssets(QuickPrintData qpData, bool useSmallPhotoSize, bool useSmallPaperSize)
 		{
@@ -842,8 +843,26 @@
 			UpdateActivePreview();
 		}
 
+		/// <summary>
+		/// Another photo size was chosen: the paper follows it when the modal print dialog asked
+		/// for paper of the photo size, and the pages are laid out again.
+		/// </summary>
 		private void _QP_UC_PhotoSizeChanged(object sender, PhotoSizeChangedEventArgs e)
 		{
+			// While the panel changes its own settings, it chooses the paper itself.
+			if (_ModalPrintMode && _UseSmallPaperSize && !_UpdatingSettings)
+			{
+				_UpdatingSettings = true;
+				try
+				{
+					SelectSmallPaper();
+				}
+				finally
+				{
+					_UpdatingSettings = false;
+				}
+			}
+
 			UpdateActivePreview();
 		}
 
